A message can only be read one known parameter at a time. Code that gets a parsed core-link line has no way to learn which parameters it carries, so it cannot forward or log them all. A message being built cannot lose a parameter once it is set, so reusing one means building it again from scratch. A parameter set to null cannot be told apart from a missing one. Callers should be able to list the parameter names in written order, ask whether a name is present, and drop one, with the rest keeping their order on output.

Msg keeps its parameters in a private list of name/value pairs. That list is reachable only through GetParam, which looks up one name, and SetParam, which adds a name at the end or replaces its value in place. ToString walks the list in order and writes name<value> pairs joined by commas after the third '|'. Parse splits the line into at most four fields and feeds each scanned pair through SetParam. Nothing outside the class can find out which names are present, how many there are, or remove one.

That is a real gap for a message object that travels both ways. The main form builds a message with new Msg(client.Type, client.Id, action) and then SetParam(param, arg). Code that receives a parsed line probably wants to log it or pass it on with all its parameters, and today it has to know every name in advance. A name it does not expect is invisible. The same goes for a message built once and sent again without one of its parameters: the only option is to start a new Msg and copy every value by hand, and even that needs the list of names.

A smaller related quirk: GetParam returns null for a missing name, but SetParam(name, null) stores a null value that still counts as present. ToString then writes "name<>", because AppendFormat writes null as empty text. So GetParam gives null for both "never set" and "set to null", while the written line differs. A presence check removes that ambiguity without changing what GetParam returns.

I want four small members. ParamCount returns the list size. ParamNames returns the names in the order ToString writes them. HasParam answers whether a name is in the list. RemoveParam drops a name and reports whether it was there. I am not exposing the list itself, and not even a read-only wrapper around it. A wrapper would break as soon as a caller runs SetParam or RemoveParam while walking it. The obvious use is "for each name, maybe remove it", which fails with an enumeration error on a live view. So ParamNames builds a fresh List<string> and returns it as IEnumerable<string>. It is a snapshot, so mutating the message during the loop is safe, and the cost is one small list per call. Messages carry a handful of parameters, so that cost does not matter.

RemoveParam uses the same FindIndex lookup as GetParam and SetParam, so names compare exactly, with ordinal string equality as everywhere else in the class. It then calls RemoveAt. RemoveAt shifts the later entries down, so their relative order is kept and ToString keeps writing the survivors in first-set order. If a removed name is set again later, SetParam finds no index and appends it at the end. That matches what SetParam's code already does for a new name. Returning bool rather than throwing suits the class's existing tone: GetParam returns null for a missing name, and Parse returns null for a bad line, so absence is a normal answer here.

Some examples under the current lines and under the new ones. Parse("T|I|A|a<x>y>,b<z>") gives a = "x>y" and b = "z", as the comment in Parse explains. Today a caller that does not know the names "a" and "b" cannot reach either value. With the new members, ParamNames yields "a", "b" and ParamCount is 2. Take Parse("T|I|A|a<1>,b<2>,a<3>"). SetParam replaces the first "a" in place, so ParamNames gives "a", "b", GetParam("a") is "3", and ToString writes "T|I|A|a<3>,b<2>". After RemoveParam("a") returns true, ToString writes "T|I|A|b<2>". After RemoveParam("b") as well, it writes "T|I|A|", which is exactly the form the class comment gives for a line without parameters. Parsing that line back gives four fields with an empty fourth one, so the loop never runs and ParamCount is 0. Round trips stay consistent.

Edge cases. RemoveParam on a missing name returns false and leaves the message untouched, so ToString is unchanged. HasParam("x") after SetParam("x", null) is true while GetParam("x") is null. After writing and parsing that message again, the value comes back as an empty string. That is existing behaviour, and I leave it alone. ParamNames on a message built with only the constructor is empty, not null. None of this touches the wire format. ToString, Parse, GetParam and SetParam keep their current bodies, so every existing caller and test keeps getting the same results, including the DELETE message that writes "ALERT_NURSES|1|DELETE|".

Besides the members themselves, the comments need to keep up. The header comment at the top describes the file as parse, store in order, and write back. It should mention that the parameters can now be listed, checked and dropped, and that dropping one leaves the order of the rest alone. The Russian class summary also gets one line saying the same thing, in the language the other doc comments use.

Tests should pin down several things. The order of ParamNames should match ToString after a mix of sets, replacements and removals. RemoveParam should return false for an unknown name with the output unchanged. Removing the last parameter should give the bare "TYPE|ID|ACTION|" form. Removing parameters inside a foreach over ParamNames should not throw. HasParam should be true for a null-valued parameter while GetParam stays null. One more test can check that a name removed and then set again moves to the end of the written line.

@@ -1,7 +1,8 @@
 /*
  * Turns one core-link line into a source type, id, action and ordered parameters, and back. Parse
  * splits the header and scans name<value> pairs, SetParam stores them keeping first-set order, and
- * ToString writes them out in that order.
+ * ToString writes them out in that order. ParamNames lists them, HasParam tells whether one is set
+ * and RemoveParam drops one without disturbing the order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// Сообщение канала с ядром. Одна строка: TYPE|ID|ACTION|name&lt;value&gt;,name&lt;value&gt;
     /// (без параметров: TYPE|ID|ACTION|). Значение кончается первой '&gt;', за которой идёт ',' или
     /// конец строки.
+    /// Параметры можно перечислить, проверить и убрать; порядок остальных при этом не меняется.
     /// </summary>
     public class Msg
     {
@@ -32,6 +34,28 @@
         public string Action { get; private set; }
 
         /// <summary>
+        /// Число параметров
+        /// </summary>
+        public int ParamCount
+        {
+            get { return _params.Count; }
+        }
+
+        /// <summary>
+        /// Имена параметров в том порядке, в котором их пишет ToString
+        /// </summary>
+        public IEnumerable<string> ParamNames
+        {
+            get
+            {
+                // A copy, so the caller may call SetParam or RemoveParam while walking it.
+                List<string> names = new List<string>(_params.Count);
+                foreach (KeyValuePair<string, string> p in _params) names.Add(p.Key);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Значение параметра (null, если его нет)
         /// </summary>
         public string GetParam(string name)
@@ -39,6 +63,14 @@
             // The first parameter with that name wins.
             int index = _params.FindIndex(p => p.Key == name);
             return index < 0 ? null : _params[index].Value;
+        }
+
+        /// <summary>
+        /// Есть ли параметр с таким именем (даже если его значение null)
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return _params.FindIndex(p => p.Key == name) >= 0;
         }
 
         /// <summary>
@@ -50,6 +82,18 @@
             KeyValuePair<string, string> param = new KeyValuePair<string, string>(name, value);
             // Replacing in place keeps the order that ToString writes.
             if (index < 0) _params.Add(param); else _params[index] = param;
+        }
+
+        /// <summary>
+        /// Убрать параметр; false, если его не было. Остальные сохраняют свой порядок
+        /// </summary>
+        public bool RemoveParam(string name)
+        {
+            int index = _params.FindIndex(p => p.Key == name);
+            if (index < 0) return false;
+            // RemoveAt shifts the later ones down, so ToString still writes them in first-set order.
+            _params.RemoveAt(index);
+            return true;
         }
 
         public override string ToString()
